Sprites that share a name in the sprite list are a silent problem today. The lookup keeps the earlier one and skips the later ones without saying so. The duplicate message in the setup code can never appear. Unique only drops repeated references to the same sprite, so two different sprites with one name both survive it.

I want the factory to report each skipped duplicate with the right positions. I also want maintenance helpers that list every duplicated name and strip the later copies, using the same first-wins rule. Search should report where its matches sit. That way the inspector list can be cleaned reliably.

Right now Init walks spriteList and adds each non-null sprite under its name, but only when nameSpriteMap.ContainsKey(item.name) is false. The Add is wrapped in a try whose catch would log "same key {0}  1stIndex {1} 2ndIndex {2}". Because ContainsKey guards the Add, a repeated name never makes Add throw. The later sprite is simply skipped and the catch is dead. Even if the catch could run, it computes spriteList.IndexOf(item) and spriteList.LastIndexOf(item) on the same reference. For two distinct sprites sharing a name, both calls would point at the later sprite. The message would never show where the winning sprite sits.

The maintenance side has the same blind spot. Unique calls spriteList.Distinct(), which compares Sprite references. It removes a sprite dragged into the list twice, but not two different assets that happen to be named the same. Those are exactly the entries that make lookups return something unexpected. Search tells me that a name exists and how many times, but not where the entries are. So finding them in a long inspector list is still manual work.

Take a list of A named "icon", then null, then B named "icon", then C named "btn". Under the present lines, Init builds icon→A and btn→C and logs nothing. Unique leaves all four entries, since A, B and C are different objects. Search with searchTarget "icon" logs "Exist:True" and "count:2" and stops there. Nothing anywhere tells me that B at index 2 is dead weight that GetSpriteByName("icon") will never return.

I want to keep the lookup semantics exactly as they are. The first sprite with a name wins, later ones are skipped, and callers asking for a sprite by name get the same result as before. What changes is that the skip becomes visible, and the list gains the tooling to find and remove such entries.

In Init I replace the foreach with an index loop. Each non-null sprite's name is checked with TryGetValue. On a hit, I log the existing message format with spriteList.IndexOf(first), the index of the sprite already in the map, and the current loop index. On a miss I add the sprite. Keeping the "same key" text means anyone already grepping logs for it finds the now-working message. With the example list, Init now logs "same key icon  1stIndex 0 2ndIndex 2" and still maps icon→A and btn→C. If one sprite reference appears twice, IndexOf finds its first slot and the loop index gives the second, so the positions are still right. I drop the try/catch, since the only exception it guarded against cannot come from an Add that is never called with an existing key. `using System` stays, because GetSpriteByName still catches Exception.

For the maintenance side I add a private helper. It walks spriteList once, skips nulls, and gathers a list of indices per name. It returns only the names with more than one index. Two public helpers build on it, in the spirit of ClearNull and Unique. FindDuplicateNames logs each duplicated name with its comma-joined indices and then the number of such names. RemoveDuplicateNames keeps the first index of each duplicated name, drops the rest, and logs how many entries it removed. For the example, FindDuplicateNames logs "same name icon indexes 0,2" and "duplicate names:1". RemoveDuplicateNames turns the list into A, null, C and logs "removed:1".

I considered widening Unique to compare by name instead of reference. But Unique is an existing maintenance entry point whose result is plain reference deduplication. Quietly changing what it drops could surprise whoever runs it expecting today's behaviour. A separate, explicitly named helper is safer. I add a comment on Unique saying that same-named distinct sprites survive it and pointing at the new helper. Nulls are also left alone by RemoveDuplicateNames, because ClearNull already owns that job. Mixing the two would make each helper harder to reason about.

The removal rule has to match Init exactly, or cleaning the list would change which sprite a name resolves to. Init keeps the first non-null occurrence. The helper records indices in ascending list order and keeps indices[0], so the surviving entry is the one the map already used. After the cleanup, a fresh Init builds an identical map. That also means I don't need to touch nameSpriteMap when removing entries: its values are the first occurrences, and those are never removed.

RemoveDuplicateNames filters with a HashSet of indices to drop and the indexed Where overload. That stays linear and doesn't shift positions mid-loop the way RemoveAt would. Collecting duplicates uses a Dictionary of lists. The Where/ToDictionary at the end just narrows it to names with repeats. Enumeration order only affects the order of log lines, never which entries are removed.

Search keeps its two existing messages, "Exist:" and "count:", with the same conditions. It now collects indices instead of Sprite references, and additionally logs "indexes:" with the matching positions. When there is more than one match, it says which index lookups use, namely the first. For the example with searchTarget "icon" it logs "Exist:True", "count:2", "indexes:0,2" and "used index:0". With no match it logs only "Exist:False", as today. I also fix the braces around the if so that all the count-related lines sit inside it.

Edge cases. An empty or all-null list gives no duplicates: FindDuplicateNames logs "duplicate names:0" and RemoveDuplicateNames logs "removed:0" and leaves the list as it was. A name repeated three times removes two entries. Init still runs again on every lookup while the map is empty, and nothing here changes that. Init still blanks searchTarget after building the map, so Search meant for list maintenance is best run before the first lookup. That is existing behaviour, which I leave as it is. The lookup path, the bundle fallback in GetFindSpriteByName and DontDestroyOnLoad are untouched. So callers such as the UI view and mission view code that call GetSpriteByName get the same sprites as before.

A test should pin down a few things. Init must map a shared name to the earliest non-null sprite and report both indices correctly. RemoveDuplicateNames must keep exactly the entry Init would choose and preserve nulls and the relative order of survivors. A second RemoveDuplicateNames must remove nothing. Unique must still leave same-named distinct sprites in place. I also update the file header so it lists the new helpers alongside ClearNull, Unique and Search and mentions that duplicates are now reported.

@@ -1,7 +1,8 @@
 /*
  * Looks up sprites by name, first in a map built lazily from an inspector-filled sprite list and
  * then, on a miss, inside the UI asset bundles. The first lookup triggers Init, which fills the
- * map and keeps the object across scene loads. ClearNull, Unique and Search are maintenance
+ * map, reports sprites skipped for sharing a name, and keeps the object across scene loads.
+ * ClearNull, Unique, FindDuplicateNames, RemoveDuplicateNames and Search are maintenance
  * helpers that tidy or query spriteList itself.
  */
 using System;
@@ -23,23 +24,21 @@
     void Init()
     {
         //建立名称到索引影射表防止名称重复的图片
-        foreach (var item in spriteList)
+        for (int i = 0; i < spriteList.Count; i++)
         {
-            if (item != null)
+            var item = spriteList[i];
+            if (item == null)
+                continue;
+            Sprite first;
+            if (nameSpriteMap.TryGetValue(item.name, out first))
             {
-                try
-                {
-                    // When two sprites share a name, the earlier one in the list wins and the
-                    // later ones are skipped.
-                    if (!nameSpriteMap.ContainsKey(item.name))
-                    {
-                        nameSpriteMap.Add(item.name,item);
-                    }
-                }
-                catch (Exception)
-                {
-                    Debuger.Log(string.Format("same key {0}  1stIndex {1} 2ndIndex {2}",item.name, spriteList.IndexOf(item),spriteList.LastIndexOf(item)));
-                }
+                // When two sprites share a name, the earlier one in the list wins and the
+                // later ones are skipped; each skip is reported with both positions.
+                Debuger.Log(string.Format("same key {0}  1stIndex {1} 2ndIndex {2}",item.name, spriteList.IndexOf(first), i));
+            }
+            else
+            {
+                nameSpriteMap.Add(item.name,item);
             }
         }
         DontDestroyOnLoad(gameObject);
@@ -107,18 +106,74 @@
         spriteList.ClearNull();
     }
     
+    // Removes repeated references to the same sprite only; distinct sprites that share a name
+    // survive it, see RemoveDuplicateNames.
     public void Unique()
     {
         spriteList = spriteList.Distinct().ToList();
     }
+
+    public void FindDuplicateNames()
+    {
+        var duplicates = CollectDuplicateNames();
+        foreach (var pair in duplicates)
+        {
+            Debuger.Log(string.Format("same name {0} indexes {1}", pair.Key,
+                string.Join(",", pair.Value.Select(index => index.ToString()).ToArray())));
+        }
+        Debuger.Log("duplicate names:" + duplicates.Count);
+    }
+
+    public void RemoveDuplicateNames()
+    {
+        var later = new HashSet<int>();
+        foreach (var indices in CollectDuplicateNames().Values)
+        {
+            // Same rule as Init: the first sprite with a name stays, the later ones go.
+            for (int i = 1; i < indices.Count; i++)
+                later.Add(indices[i]);
+        }
+        spriteList = spriteList.Where((sprite, index) => !later.Contains(index)).ToList();
+        Debuger.Log("removed:" + later.Count);
+    }
     
     public void Search()
     {
-        List<Sprite> list = spriteList.FindAll(sprite =>
-                                               sprite != null && sprite.name == searchTarget);
-        bool isExist = list != null && list.Count > 0;
+        List<int> indices = new List<int>();
+        for (int i = 0; i < spriteList.Count; i++)
+        {
+            if (spriteList[i] != null && spriteList[i].name == searchTarget)
+                indices.Add(i);
+        }
+        bool isExist = indices.Count > 0;
         Debuger.Log("Exist:"+isExist);
-        if(isExist) 
-        Debuger.Log("count:"+list.Count);
+        if(isExist)
+        {
+            Debuger.Log("count:"+indices.Count);
+            Debuger.Log("indexes:" + string.Join(",", indices.Select(index => index.ToString()).ToArray()));
+            if (indices.Count > 1)
+                Debuger.Log("used index:" + indices[0]);
+        }
+    }
+
+    // Positions of non-null sprites per name, for names that occur more than once.
+    Dictionary<string, List<int>> CollectDuplicateNames()
+    {
+        var indicesByName = new Dictionary<string, List<int>>();
+        for (int i = 0; i < spriteList.Count; i++)
+        {
+            var sprite = spriteList[i];
+            if (sprite == null)
+                continue;
+            List<int> indices;
+            if (!indicesByName.TryGetValue(sprite.name, out indices))
+            {
+                indices = new List<int>();
+                indicesByName.Add(sprite.name, indices);
+            }
+            indices.Add(i);
+        }
+        return indicesByName.Where(pair => pair.Value.Count > 1)
+                            .ToDictionary(pair => pair.Key, pair => pair.Value);
     }
 }
